Feet-and-inches text can turn into a wrong length without any warning. `5'-3"` reads as 57 inches instead of 63, `3"1/2` as 15.5, `1"2` as 12, `3 4` as 7, and a lone `"` as zero. A hyphen joining feet to inches, or a number to its fraction, should read as a joint, and an inch mark should separate what stands around it. Text with no number, stray minus signs, repeated numbers or fractions, or a number after a fraction should be refused. In every unit, values too large for a float should be refused, not returned as infinity.

The imperial parser is built to add things up. It takes the number in front of the feet mark times 12, strips the inch marks from the rest, splits that on spaces and sums every token, whether fraction or plain number. For well formed text such as `5' 3 1/2"` this is right. The trouble is that the sum does not care what the tokens are or how many there are, so text that is not a length, or is one in a slightly different notation, still yields a number and a result of true.

The hyphen is the case I care about most, because `5'-3"` is ordinary drawing notation for five feet three. Today the feet give 60, the remainder is `-3"`, the inch mark goes, and the token `-3` parses as a negative number. The total is 57 inches. Nothing tells the user that the typed length came out six inches short. With a space, `5' -3"` goes the same way. Directly after a feet mark a hyphen can only sensibly be a joint, so I drop one there and go on with what follows, which gives 63.

The second cause is how the inch mark is removed. Replacing it with nothing glues its neighbours together: `3"1/2` becomes `31/2`, which is 15.5, and `1"2` becomes `12`. If the mark becomes a space, the first reads as three and a half, and the second becomes two plain numbers in a row, which the loop can then refuse. I prefer this to insisting that the mark closes the text, because `3" 1/2` gives 3.5 today and there is no reason to break it.

That leaves the shape of the inch part. It should be one plain number, one fraction, or a number and then a fraction. Two flags in the existing loop are enough: a fraction is refused once there has been a fraction, and a plain number is refused once there has been either. So `3 4` no longer means 7, and `1/2 3` no longer means 3.5. I considered rewriting the loop as a small grammar, but it already splits and parses correctly, and only its lack of order is at fault.

Signs need the same care. The final line applies `negative` to the whole sum, so a minus on an individual part is a second sign and has no sound meaning. I refuse negative feet, a negative plain number, a negative numerator and a denominator that is not above zero. The last one widens the present test, which only excludes zero. A text such as `3 -1/2`, which yields 2.5 today, is refused, since it could be meant as either 2.5 or 3.5.

A number and its fraction are also written with a hyphen, as in `3-1/2"`. At present the numerator is then `3-1`, which is not a number, so the text is turned away. Having accepted the joint after the feet, it would be odd to stop at `5'-3-1/2"`, so I turn that hyphen into a space as well. The condition is narrow: the hyphen needs a digit on both sides and must come before the first slash. A plain number with a negative exponent, which contains a hyphen but no slash, is therefore left alone.

Missing numbers are the opposite problem. A text that is only `"` is empty once the mark is gone, the whole inch block is skipped, and the parser reports success with zero. Zero is a real length, so a caller cannot tell it from nonsense. When the inch part is empty and there was no feet mark either, the answer should be false. `2'` must still work, so an empty rest after feet stays valid. A hyphen after the feet with nothing behind it, as in `5'-`, fails today and has to keep failing, which is why the hyphen branch checks for an empty remainder.

The other gap sits lower, in the number parser used for all units. It checks the double for NaN and infinity and then narrows it to float without looking again. For `1e39` the double is fine, the cast gives infinity, and the method returns true. A long run of typed digits gets to the same place. An infinite length would probably spread into whatever geometry the value is used for, so I want the check after the cast.

Narrowing happens in more than one place. The metric conversion multiplies by a scale after parsing, and the imperial one scales a double sum and casts it, so a number that fits can still leave the float range there. I put the cast and its check into one private helper and let all three return through it. The metric product is still computed in float as it is now, so ordinary results do not move. On failure the helper sets the value back to zero, in line with the early exits, which leave zero behind.

Clamping to the largest float would be the other option, but a clamped length is just another silent wrong answer. The bool result already exists for refusal, and the text conversion on top of these methods documents null for text that is not a number. Its comment should also cover malformed lengths and values out of range, so I extend it. Callers probably handle null already, since plain garbage leads there today.

The method signatures stay as they are. Text in the forms the summary gives, namely `5' 3 1/2"`, `12"`, `2'` and `7.5`, goes through the same arithmetic and gives the same values. The fraction is still a float division added to a double, so I change no rounding.

A test should use an inch scale of 1 and pin those four forms first, then `5'-3"` and `5' -3"` at 63, `5'-3-1/2"` at 63.5 and `3"1/2` at 3.5. The refusals to pin are `1"2`, `3 4`, `1/2 3`, `1/2 1/2`, `3 -1/2`, `1/-2`, `5'-` and a lone `"`. For the range, `1e39` should return false with zero as plain, metric and imperial text, and a value near the float maximum should fail once a scale above 1 pushes it over.

@@ -378,10 +378,17 @@
             if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) &&
                 !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
                 return false;
-            if (double.IsNaN(d) || double.IsInfinity(d))
-                return false;
+            return TryNarrowToFloat(d, out value);
+        }
+
+        /// <summary>Narrows a parsed number to float; NaN and anything outside the float range is refused.</summary>
+        private static bool TryNarrowToFloat(double d, out float value)
+        {
             value = (float)d;
-            return true;
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            value = 0f;
+            return false;
         }
 
         /// <summary>Parses a plain number.</summary>
@@ -419,8 +426,7 @@
             float number;
             if (!TryParseNumber(s, out number))
                 return false;
-            value = number * scale;
-            return true;
+            return TryNarrowToFloat(number * scale, out value);
         }
 
         public static bool ConvertMetricStringToValue(string text, float unitScale, out float value)
@@ -439,7 +445,10 @@
         }
 
         /// <summary>
-        /// Parses feet and inches ("5' 3 1/2\"", "12\"", "2'", "7.5"); a plain number is inches.
+        /// Parses feet and inches ("5' 3 1/2\"", "5'-3 1/2\"", "12\"", "2'", "7.5"); a plain number
+        /// is inches. The inches are a number, a fraction, or a number and then a fraction. A hyphen
+        /// after the feet mark or between a number and its fraction joins the two; a minus sign
+        /// belongs in front of the whole text only. Anything else is refused.
         /// The result is inches times the inch scale (generic units).
         /// </summary>
         public static bool ConvertImperialStringToValue(string text, float inchScale, out float value)
@@ -458,14 +467,28 @@
             if (feetMark >= 0)
             {
                 float feet;
-                if (!TryParseNumber(s.Substring(0, feetMark), out feet))
+                if (!TryParseNumber(s.Substring(0, feetMark), out feet) || feet < 0)
                     return false;
                 inches += feet * 12.0;
                 s = s.Substring(feetMark + 1).Trim();
             }
-            s = s.Replace("\"", string.Empty).Trim();
+            // The inch mark separates: 3"1/2 is 3 1/2, not 31/2.
+            s = s.Replace("\"", " ").Trim();
+            if (feetMark >= 0 && s.StartsWith("-"))
+            {
+                // The hyphen of 5'-3" joins feet and inches, it is no sign.
+                s = s.Substring(1).Trim();
+                if (s.Length == 0)
+                    return false;
+            }
             if (s.Length > 0)
             {
+                // The hyphen of 3-1/2 joins a number and its fraction.
+                int hyphen = s.LastIndexOf('-');
+                if (hyphen > 0 && s.IndexOf('/') > hyphen && char.IsDigit(s[hyphen - 1]) && char.IsDigit(s[hyphen + 1]))
+                    s = s.Substring(0, hyphen) + " " + s.Substring(hyphen + 1);
+
+                bool hasNumber = false, hasFraction = false;
                 double part = 0;
                 foreach (string token in s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -473,27 +496,34 @@
                     if (slash > 0)
                     {
                         float num, den;
-                        if (!TryParseNumber(token.Substring(0, slash), out num) || !TryParseNumber(token.Substring(slash + 1), out den) || den == 0)
+                        if (hasFraction || !TryParseNumber(token.Substring(0, slash), out num) || !TryParseNumber(token.Substring(slash + 1), out den) ||
+                            num < 0 || den <= 0)
                             return false;
                         part += num / den;
+                        hasFraction = true;
                     }
                     else
                     {
                         float f;
-                        if (!TryParseNumber(token, out f))
+                        if (hasNumber || hasFraction || !TryParseNumber(token, out f) || f < 0)
                             return false;
                         part += f;
+                        hasNumber = true;
                     }
                 }
                 inches += part;
             }
-            value = (float)((negative ? -inches : inches) * inchScale);
-            return true;
+            else if (feetMark < 0)
+            {
+                // Neither feet nor inches: there is no number in the text.
+                return false;
+            }
+            return TryNarrowToFloat((negative ? -inches : inches) * inchScale, out value);
         }
 
         /// <summary>
         /// Parses text typed in the preferred unit into generic units, or returns null when it is
-        /// not a number.
+        /// not a well formed number or length, or lies outside the float range.
         /// </summary>
         public static ReferenceFloat ConvertToGenericValue(string text)
         {
